A measure whose calculation can't be turned into a routine simply ends up without one. Nothing tells a measure whose text could not be read from one that reads a measure the document no longer has, or one that uses a comparison or choice. Anyone fixing such a measure has to guess. After a compile attempt, the measure should say which kind of problem stopped it and at which step, and give the codes of all measures it reads that are missing. Calculations that compile today must give the same routine, and saved measures must stay as they are.

CompileRoutine has several ways to give up and they all look the same from outside. No parsed steps, a GET whose code is not among the measures, an operation outside the five arithmetic ones, and an operator that reads an unknown code each set routine to null and return. The method knows exactly which test failed at that moment and throws the knowledge away. A measure that has no calculation at all ends in the same state, so a null routine doesn't even say that something is wrong.

The nearest thing to a diagnosis today is Parsed, which the CalculationString setter works out. That covers only the first kind of trouble: text that ParseCalculation rejects. A calculation can be parsed perfectly well and still fail to compile, because parsing doesn't look at the list of measures. The settings editor already checks Parsed for a non-empty calculation, so a parsed measure with a missing reference passes that check and then has no routine.

Take a calculation whose steps are GET MOV followed by * PRICE, compiled against a list that holds only MOV, at index 0. Under the present lines the GET adds (0, 0, 0), then the multiplication finds opIndex 2 and measureIndex -1, and the routine becomes null. Under the new lines the routine is still null, but RoutineProblem is MissingMeasure, RoutineProblemStep is 1, RoutineProblemOperation is "*" and MissingMeasures holds PRICE. Add PRICE to the list at index 1 and compile again: both versions give (0, 0, 0) and (6, 1, 0), and the new one reports None with an empty list.

A second case is GET MOV followed by a step with the operation ">" on PRICE, with both measures present. Today the default branch gets an opIndex of -1 and the result is null, just as above. With the change it is UnsupportedStep at step 1 with the operation ">" and no missing codes. The two cases need different repairs, one in the document's measures and the other in the calculation, and that is the practical reason for telling them apart.

I considered throwing an exception with the reason, or having CompileRoutine return a result. Throwing is out: the product calculation calls this method and today gets a quiet null, so it would start failing on measures it now passes over. A return value would compile for that caller, but the reason would be lost again unless someone stored it. Keeping the reason on the measure, beside the routine it explains, lets the caller carry on unchanged and lets a screen read it later.

I also considered a ready-made message string. The program takes its visible texts from SpannerLanguage, and an English sentence built here would go round that. An enum plus the operation and the codes gives the interface what it needs to word its own message, and makes tests less brittle than comparing sentences.

The compile stops at the first bad step, and I want to keep that. Continuing through the loop to gather more problems would reach the int.Parse calls in STORE and GETVAR on steps that are skipped today, and a malformed variable number there would become a new exception. But reporting one missing code at a time is tedious when two measures have gone. So the codes are gathered by a separate pass that only compares strings and runs only after a refusal.

That pass has to agree with the loop about what counts as reading a measure. GET and the five plain operators do. The VAR forms carry a variable number as their reference, so "0" in such a step must not show up as a missing code. The reference "time" has its own opcodes and is not a measure, and an operator with an empty reference uses a constant. Steps with an unsupported operation are left out too, since I can't say what their reference means. Distinct keeps a code that is read twice from being listed twice.

The missing codes are filled in for either kind of refusal inside the loop. If an unsupported step comes first and a later GET names an absent measure, the kind is UnsupportedStep, because that is what stopped the compile, but the absent code is still listed. Someone repairing the calculation then learns both facts in one go.

A GET with an empty reference is an odd corner. It falls under measureIndex below zero today, and calling it a missing measure would give a message with no code to show. I class it as UnsupportedStep instead. The operator branch needs no such distinction, because an empty reference is dealt with as a constant before the index is tested.

The step number can be had without a counter. Each step that compiles adds exactly one entry to r, so r.Count is the zero-based place of the step at hand when a refusal happens. That is a property a later change could break, by emitting two entries for one step for instance, so it deserves a comment where it is relied on.

State has to be reset in the right places. The setter already drops the old routine, and the old reason must go with it, or a corrected calculation would keep its previous complaint until the next compile. Setting unreadable text can report NotParsed at once, since no list of measures is needed for that. I use one shared test for this in the setter and in CompileRoutine, covering a non-empty text with either no list of steps or an empty one. All assignments go through one helper so that the routine and its reason can't drift apart.

What it reports is a snapshot of the last attempt. If a missing measure is added afterwards, the reason stays until the measure is compiled again, and None before any compile only means that nothing has been found yet; the comments should say so. I raise no change event for the new properties, because compiling probably runs inside product calculation and I don't want it to start notifying bound controls from there. The reason is also derived, so it has no place among a measure's saved settings.

Tests should pin down the two cases above with their exact values, and a calculation missing two codes, one of them read twice, which should list each once in reading order. They should also cover a VAR step and a "time" step next to a missing measure, neither of which may appear in the list, and an empty calculation, which must report None. Last, assigning a new readable calculation after a refusal must clear the reason, and a successful compile must produce the same entries as before.

@@ -46,7 +46,7 @@
                 calculationString = value ?? string.Empty;
                 calculation = calculationString.Length == 0 ? new List<(string, string, object)>() : SpannerFunctions.ParseCalculation(calculationString);
                 Parsed = calculationString.Length > 0 && calculation != null;
-                routine = null;
+                SetRoutine(null, CalculationUnread ? RoutineProblemKind.NotParsed : RoutineProblemKind.None);
                 NotifyPropertyChanged();
             }
         }
@@ -58,6 +58,43 @@
         public List<(string, string, double)> criteria = new List<(string, string, double)>();
         /// <summary>The compiled calculation: opcode, operand (a measure's index or a variable), constant.</summary>
         public List<(int, int, double)> routine;
+
+        /// <summary>The reasons a calculation can have no routine.</summary>
+        public enum RoutineProblemKind {
+            /// <summary>No problem found: there is no calculation, it compiled, or it has not been compiled yet.</summary>
+            None,
+            /// <summary>The calculation string gave no steps to compile.</summary>
+            NotParsed,
+            /// <summary>A step reads a measure that is not among the document's measures.</summary>
+            MissingMeasure,
+            /// <summary>A step the routine can't run: a comparison or choice, or a GET that names nothing.</summary>
+            UnsupportedStep
+        }
+
+        /// <summary>What stopped the last CompileRoutine, or the parsing of the calculation string. It is not saved with the
+        /// measure, and no change event is raised for it or for the details below.</summary>
+        public RoutineProblemKind RoutineProblem { get; private set; }
+        public bool HasRoutineProblem => RoutineProblem != RoutineProblemKind.None;
+        /// <summary>The place in 'calculation' of the step that stopped the compile (-1: none did).</summary>
+        public int RoutineProblemStep { get; private set; } = -1;
+        /// <summary>The operation of that step, as ParseCalculation gave it; empty when no step stopped the compile.</summary>
+        public string RoutineProblemOperation { get; private set; } = string.Empty;
+        /// <summary>When a step stopped the compile: the codes of all the measures the calculation reads that were not found, each
+        /// once, in the order they are read.</summary>
+        public IReadOnlyList<string> MissingMeasures { get; private set; } = new List<string>();
+
+        /// <summary>True when there is a calculation string but no steps came of it.</summary>
+        private bool CalculationUnread => calculationString.Length > 0 && (calculation == null || calculation.Count == 0);
+
+        /// <summary>Sets the routine together with the reason there is none, so that the two always agree.</summary>
+        private void SetRoutine(List<(int, int, double)> compiled, RoutineProblemKind problem, int step = -1, string operation = "", List<string> missing = null) {
+            routine = compiled;
+            RoutineProblem = problem;
+            RoutineProblemStep = step;
+            RoutineProblemOperation = operation;
+            MissingMeasures = missing ?? new List<string>();
+        }
+
         public List<string> dependancies = new List<string>();
         public List<string> depandants = new List<string>();
         public int dependancyLevel;
@@ -118,11 +155,25 @@
         }
 
         /// <summary>Compiles the parsed calculation into the routine ProductObj.Calculate runs, reading the other measures by their
-        /// place in 'measures'. A step the routine can't run (a comparison or choice) leaves the routine null.</summary>
+        /// place in 'measures'. A step the routine can't run (a comparison or choice), or one that reads a measure not in
+        /// 'measures', leaves the routine null; RoutineProblem then says why.</summary>
         public void CompileRoutine(List<MeasureObj> measures) {
-            if (calculation == null || calculation.Count == 0) { routine = null; return; }
+            if (calculation == null || calculation.Count == 0) {
+                SetRoutine(null, CalculationUnread ? RoutineProblemKind.NotParsed : RoutineProblemKind.None);
+                return;
+            }
             List<(int, int, double)> r = new List<(int, int, double)>();
             string[] ops = { "+", "-", "*", "/", "^" };
+            // GET and the plain operators read a measure; the VAR forms read a variable, and "time" is not a measure.
+            List<string> MissingCodes() => calculation
+                .Where(step => step.Item1 == "GET" || Array.IndexOf(ops, step.Item1) >= 0)
+                .Select(step => step.Item2)
+                .Where(read => !string.IsNullOrEmpty(read) && read != "time" && !measures.Any(m => m.Code == read))
+                .Distinct()
+                .ToList();
+            // Every step adds exactly one entry to r, so its count is the place of the step at hand.
+            void Refuse(RoutineProblemKind problem, string operation) =>
+                SetRoutine(null, problem, r.Count, operation, MissingCodes());
             foreach ((string op, string reference, object constant) in calculation) {
                 double k = constant is double d ? d : constant is string s && double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double ds) ? ds : 0;
                 int measureIndex = string.IsNullOrEmpty(reference) ? -1 : measures.FindIndex(m => m.Code == reference);
@@ -130,23 +181,32 @@
                 switch (op) {
                     case "GET":
                         if (reference == "time") r.Add((14, 0, 0));
-                        else if (measureIndex < 0) { routine = null; return; }
+                        else if (measureIndex < 0) {
+                            Refuse(string.IsNullOrEmpty(reference) ? RoutineProblemKind.UnsupportedStep : RoutineProblemKind.MissingMeasure, op);
+                            return;
+                        }
                         else r.Add((0, measureIndex, 0));
                         break;
                     case "VALUE": r.Add((3, 0, k)); break;
                     case "STORE": r.Add((2, int.Parse(reference, CultureInfo.InvariantCulture), 0)); break;
                     case "GETVAR": r.Add((1, int.Parse(reference, CultureInfo.InvariantCulture), 0)); break;
                     default:
-                        if (opIndex < 0) { routine = null; return; }
+                        if (opIndex < 0) {
+                            Refuse(RoutineProblemKind.UnsupportedStep, op);
+                            return;
+                        }
                         if (op.EndsWith("VAR")) r.Add((9 + opIndex, int.Parse(reference, CultureInfo.InvariantCulture), 0));
                         else if (reference == "time") r.Add((15 + opIndex, 0, 0));
                         else if (string.IsNullOrEmpty(reference)) r.Add((4 + opIndex, -1, k));
-                        else if (measureIndex < 0) { routine = null; return; }
+                        else if (measureIndex < 0) {
+                            Refuse(RoutineProblemKind.MissingMeasure, op);
+                            return;
+                        }
                         else r.Add((4 + opIndex, measureIndex, 0));
                         break;
                 }
             }
-            routine = r;
+            SetRoutine(r, RoutineProblemKind.None);
         }
 
         public override string ToString() => ShortDescription;
